Writing a value into this bit array can only turn bits on. A zero bit leaves whatever was there, so changing one field of a filled board gives a mix of old and new values unless the whole board is wiped first. Let whoever creates an array choose that writes replace the old contents, including for a copy or for existing bytes. A plain copy should keep its source's choice. Also allow blanking just a range of bits, refusing a range outside the array before touching anything. Arrays created as today must behave as they do now, and comparison should ignore the choice.

The cause sits in the indexer's setter. It acts only when the value is nonzero, and then it ORs one bit into the byte. When the value is zero it does nothing at all, so a bit that is already set survives. The comment there admits this: writers rely on Clear having been called first.

Set inherits the limitation, because it loops over the bits of the value and hands each one to the indexer. On a blank array that is harmless, since every untouched bit is already zero. On an array that already holds data, the result is the old field ORed with the new one, and nothing signals that this happened.

A small example shows the damage. Say the first byte is 0x50, which is the value 10 stored in four bits at offset 3. Calling Set(3, 4, 5) today turns on bits 3 and 5, so the byte becomes 0x78 and the field now holds 15, which is neither the old value nor the new one. With replacing writes, bits 4 and 6 are also dropped, the byte becomes 0x28 and the field holds 5.

The only cure at present is the Clear that zeroes the entire array. For a full rewrite that is the right tool, and Board256 does exactly that before it writes. For changing one field it is the wrong size: everything else has to be read out and written back just to alter a few bits.

The shortest fix would be to make the setter always clear on zero. I don't want to do that silently. Anything that leans on the merging behaviour, deliberately or not, would get different bits, and I would have to check every writer before I could call it safe. An opt-in choice called Overwrite, false unless asked for, leaves the existing constructors producing arrays that write as they do now.

Another route is a separate method that replaces a field while Set stays as it is. I prefer the choice to live on the array, because Board256BitStream writes through Set. If the array carries the choice, that stream code can rewrite fields in place without learning a new call. A new method would help only the callers that are changed to use it.

I make the property readable everywhere but settable only inside the class, so the choice is fixed at creation. If it could be flipped halfway through, the meaning of a given Set would depend on what some earlier code did to the object, which is the sort of hidden precondition I am trying to get rid of. The price is a few extra constructors: one taking a size, one taking bytes, and one taking a source array, each with the flag as an additional argument. They hand over to the constructors without the flag and then assign it, so sizing and copying stay in one place.

The copy constructor needs a decision too. If it ignored the flag, a copy of a replacing array would quietly go back to merging, and the bug would return in a place nobody looks. So a plain copy carries the source's choice. The overload with the flag overrides it afterwards, which covers the likely case of taking an ordinary board and making an editable copy of it. Sources made by the existing constructors have the flag off, so their copies keep merging.

The constructor that takes bytes stores the array it is given instead of duplicating it. That already means that writes reach the caller's bytes, but so far they could only gain bits. In the replacing mode they can lose them as well. I keep the sharing, since a flag about writing should not also change ownership, and I put a comment on the new constructor so the effect is not a surprise.

Blanking a range deserves its own operation alongside the flag. An array in the default mode has no means of dropping a single field, and with a ranged Clear it can blank the field and then Set it. It also says what it means better than writing zeros does. It works a byte at a time: it builds a mask for the part of the current byte that lies inside the range, removes those bits and moves to the next byte. With two bytes of 0xFF, Clear(6, 5) uses the mask 0xC0 on the first and 0x07 on the second, leaving 0x3F and 0xF8.

Since the ranged Clear is new, I can decide what it does with a bad range. I test the offset and the count against Length before the loop and throw ArgumentOutOfRangeException, so a range that overshoots Length leaves the contents intact. Comparing the count with Length minus the offset, instead of adding the two, avoids integer overflow for a huge count. An empty range is accepted, even at the very end, and changes nothing. Length can be assigned independently of the storage, so someone who raises it by hand can still run off the byte array; that looseness exists already and I leave it alone.

The setter does not go through the ranged Clear. An array whose size is not a multiple of eight probably has spare bits in its last byte, and a check against Length would make writing a zero there throw while writing a one succeeds. Masking the single bit directly keeps both branches of the setter reaching the same bytes under the same rules. I build the inverted mask by XOR with 0xFF, which keeps it within a byte for a valid offset and so keeps the cast plain.

Hashing and equality should stay purely about content. OpeningClassify uses these arrays as dictionary keys, and two boards with identical bits must match even if one of them was created for editing. Neither computation needs new code, but a comment next to the hash should record that the flag is left out on purpose. Changing an array while it serves as a key is as unwise as ever, and replacing writes don't alter that.

Tests should pin the 0x50 example in both modes, giving 0x78 and 0x28, and check that neighbouring bits survive a replaced field. They should cover a plain copy keeping the mode, a copy overriding it in each direction, and equal contents in different modes comparing equal with equal hash codes. For the ranged Clear I want a range inside one byte, one crossing a boundary, one covering a whole byte, an empty one at the end, and rejected ranges that leave every byte as it was.

@@ -44,6 +44,18 @@
             // 配列をコピーする。
             bitarray.array.CopyTo(array, 0);
             Length = bitarray.Length;
+            // A copy writes the same way as its source.
+            Overwrite = bitarray.Overwrite;
+        }
+
+        /// <summary>
+        /// 書き込み方を指定するコピー・コンストラクタ。
+        /// </summary>
+        /// <param name="bitarray">コピー元のオブジェクト</param>
+        /// <param name="overwrite">0 の書き込みで既存の 1 を消すならば true</param>
+        public Board256BitArray(Board256BitArray bitarray, bool overwrite) : this(bitarray) {
+            // The requested mode wins over the one carried from the source.
+            Overwrite = overwrite;
         }
 
         /// <summary>
@@ -67,9 +79,40 @@
         }
 
         /// <summary>
+        /// 書き込み方を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="size">長さ</param>
+        /// <param name="overwrite">0 の書き込みで既存の 1 を消すならば true</param>
+        public Board256BitArray(int size, bool overwrite) : this(size) {
+            Overwrite = overwrite;
+        }
+
+        /// <summary>
+        /// 書き込み方を指定するコンストラクタ。
+        /// </summary>
+        /// <param name="data">ビット配列</param>
+        /// <param name="overwrite">0 の書き込みで既存の 1 を消すならば true</param>
+        public Board256BitArray(byte[] data, bool overwrite) : this(data) {
+            // The bytes stay shared with the caller, so in the overwriting mode a write can
+            // clear bits in the caller's array as well as set them.
+            Overwrite = overwrite;
+        }
+
+        /// <summary>
         /// ビット配列の長さを取得または設定する。
         /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// 0 の書き込みで既存の 1 を消すかどうかを取得する。
+        /// </summary>
+        /// <remarks>
+        /// false (既定値) ならば 0 の書き込みは何もしないので、
+        /// 書き込む範囲を事前に Clear しておく必要がある。
+        /// true ならば、書き込んだ範囲は元の内容によらず書き込んだ値になる。
+        /// 生成時に決まり、後から変更することはできない。
+        /// </remarks>
+        public bool Overwrite { get; private set; }
 
         /// <summary>
         /// 添え字を指定して内容を取得する。
@@ -87,10 +130,13 @@
             }
 
             set {
-                // Only sets bits and never clears them, so writers rely on Clear having been
-                // called first; Board256.Set clears before it writes.
+                // Without Overwrite a zero leaves the bit as it is, so writers in that mode rely
+                // on Clear having been called first; Board256.Set clears before it writes.
                 if(value != 0) {
                     array[ofs / WordBits] |= (byte)(1 << (ofs % WordBits));
+                } else if (Overwrite) {
+                    // Drops this one bit and keeps the other seven of the byte.
+                    array[ofs / WordBits] &= (byte)(0xFF ^ (1 << (ofs % WordBits)));
                 }
             }
         }
@@ -100,6 +146,34 @@
         /// </summary>
         public void Clear() {
             Array.Clear(array, 0, array.Length);
+        }
+
+        /// <summary>
+        /// 範囲を指定して 0 クリアする。範囲外のビットは変更しない。
+        /// </summary>
+        /// <param name="ofs">ビット配列内のオフセット</param>
+        /// <param name="bits">クリアするビット数</param>
+        /// <exception cref="ArgumentOutOfRangeException">範囲がビット配列に収まらない場合</exception>
+        public void Clear(int ofs, int bits) {
+            // Checked before the loop, so a range past Length leaves the contents untouched.
+            if (ofs < 0 || ofs > Length) {
+                throw new ArgumentOutOfRangeException("ofs");
+            }
+
+            // Subtracting instead of adding keeps a huge bit count from overflowing.
+            if (bits < 0 || bits > Length - ofs) {
+                throw new ArgumentOutOfRangeException("bits");
+            }
+
+            int end = ofs + bits;
+            while (ofs < end) {
+                // Takes the rest of the current byte, or less if the range ends inside it.
+                int shift = ofs % WordBits;
+                int count = Math.Min(WordBits - shift, end - ofs);
+                int mask = ((1 << count) - 1) << shift;
+                array[ofs / WordBits] &= (byte)(0xFF ^ mask);
+                ofs += count;
+            }
         }
 
         /// <summary>
@@ -127,7 +201,8 @@
         public void Set(int ofs, int bits, uint value) {
             for (int i = 0; i < bits; i++) {
                 // The masked value is not shifted down, but any nonzero result sets the bit,
-                // because the indexer only tests for nonzero.
+                // because the indexer only tests for nonzero. Zero bits are passed on too, and
+                // the indexer clears the old bit for them when Overwrite is on.
                 this[i + ofs] = (uint)(value & (1 << i));
             }
         }
@@ -147,6 +222,8 @@
         public override int GetHashCode() {
             // A plain sum of the bytes, so keys that hold the same bytes in a different order
             // collide. Equality still uses the exact sequence.
+            // Overwrite counts in neither, so keys with the same bits match whichever way
+            // they are written.
             int hashcode = 0;
             foreach (var elem in array) {
                 hashcode += elem.GetHashCode();
